When a file's filter cannot be obtained, `MapFilterHResult` and `MapCustomFilterHResult` return status 1 for almost every HRESULT, including the ones that say the file itself is missing or access to it is denied. `MapHResultToStatus` gives 3 for those same codes, so the real cause is lost exactly when the filter pointer is null. A missing or inaccessible file should report 3 whether or not a filter pointer is present, for both filter types. Every other combination of HRESULT and filter pointer should keep the status it has today.

The filter helpers fold an HRESULT into a small status code, and the folding happens in two layers. `MapHResultToStatus` knows three failure codes that give 3: -2147287038, -2147215613 and -2147024891. In platform terms these are the storage error for a file that is not found, the filter error for failed access, and the general access-denied error. All three describe a file that cannot be read, which is a different matter from a filter that is missing or broken.

The outer layer is `MapFilterHResult`, with `MapCustomFilterHResult` as its twin for a `BaseCustomFilter` pointer. Each tests -2147215605 first and returns 3 for it. Each then returns 1 if the filter is null or the HRESULT is -2147467259. Only what survives both tests reaches `MapHResultToStatus`. The cause of the problem is that order: the null test sits in front of the only place where the three file codes are recognised.

This matters because a null filter and one of those failure codes naturally arrive together. A call that fails to produce an interface normally leaves the output pointer null, so the branch that understands a denied or missing file is probably bypassed in the very situation it describes. The first test already shows the right principle: -2147215605, the code for a password-protected file, gives 3 even with a null filter. The three file codes deserve the same precedence.

Take hResult -2147024891 with a null filter. Under the present lines the first comparison fails, `filter == null` is true, and the result is 1. Under the new lines the code is recognised in the first test and the result is 3. With the same HRESULT and a non-null filter, the present lines fall through to `MapHResultToStatus` and give 3, and the new lines also give 3, only by the earlier branch. So the answer stops depending on the pointer for this code.

Now take hResult 0 with a null filter. Today that gives 1, because a success code without a filter still means there is nothing to work with. It has to stay 1, and it does: 0 is not one of the file codes, so the test for a missing filter still catches it. With a non-null filter, 0 still goes through to `MapHResultToStatus` and gives 0.

One tempting fix is to drop the null test below the call to `MapHResultToStatus`, or to call that method first and look at its answer. That is wrong for other inputs. An unrecognised failure with a null filter would become 2 instead of 1, and a success code with a null filter could become 0 and look like a usable filter. Only the three file codes need to move ahead of the null test, so I want the test for them available on its own.

I could also paste the three literals into the first condition of both outer methods. That would leave the same list in three places, and the comment on the custom variant already warns that the two mappings must change together if the codes change. I prefer a small predicate, `IsUnavailableFileHResult`, that holds the list once and is used by `MapHResultToStatus` as well. If another file code is ever added to it, all the mappings follow.

The two outer methods differ only in the type of the pointer, and they use that pointer for nothing except a comparison with null. That makes it natural to put the ordered tests in one method, `MapFilterStatus`, which takes a bool saying whether a filter is present. Both existing methods keep their names, parameters and return type and simply pass `filter != null`. The correction then exists once, and the two filter types cannot drift apart. The warning about keeping them in step is no longer needed, so the comment there should say instead that the mapping is shared.

The order inside the shared method is the substance of the change. First come -2147215605 and the three file codes, giving 3. Then comes a missing filter or -2147467259, giving 1. Everything else goes to `MapHResultToStatus`. The generic failure -2147467259 says nothing about the file, so it keeps giving 1 with or without a filter. No file code equals it, so putting the file codes first cannot disturb that rule.

`MapHResultToStatus` itself keeps every result. Its first condition asks the predicate the same three comparisons, and the branch for -2147215616 and 0 is untouched. Its treatment of other success codes, which give 2, is arguably open to question too, but that is a separate decision about what 2 means, and I leave it alone. Its comment has to point at the predicate, and the comment on `MapFilterHResult` has to describe the new precedence, since it currently says that only the first code beats a null filter.

There is one ambiguity to accept. Access denied could in principle come from loading the filter component rather than from opening the file, and the HRESULT alone does not separate the two. `MapHResultToStatus` already reads that code as 3 when a filter exists, so I follow the meaning the code has here rather than inventing a second one. Callers that see 1 today for a null filter and a file code will now see 3. Whether any of them treats 1 as a cue to try another filter still has to be checked, but trying again on a file that cannot be opened would probably achieve nothing.

A test should run both public mappings over the same table with a null and a non-null pointer. The three file codes and -2147215605 must give 3 in both columns, and -2147467259 must give 1 in both. The value 0 must give 1 for null and 0 otherwise, and -2147215616 must do the same. An arbitrary code such as 1 must give 1 for null and 2 otherwise. The pointer is only compared with null, so any non-null address serves as the filter, and the `CIFilter` argument can be null because `MapHResultToStatus` never reads it.

@@ -250,15 +250,25 @@
 	}
 
 	/// <summary>
-	/// Collapses an HRESULT into a small status code. Three specific failure codes give 3. S_OK (0)
-	/// and one further code give 0. Every other value, success or failure, gives 2. For example, an
-	/// input of 0 returns 0.
+	/// Recognises the failure codes for a file that cannot be read at all: storage file not found
+	/// (-2147287038), filter access failure (-2147215613) and access denied (-2147024891).
+	/// </summary>
+	internal static bool IsUnavailableFileHResult(int hResult)
+	{
+		bool n = hResult == -2147287038 || hResult == -2147215613 || hResult == -2147024891;
+		return n;
+	}
+
+	/// <summary>
+	/// Collapses an HRESULT into a small status code. The codes that IsUnavailableFileHResult
+	/// recognises give 3. S_OK (0) and one further code give 0. Every other value, success or
+	/// failure, gives 2. For example, an input of 0 returns 0.
 	/// </summary>
 	internal unsafe static int MapHResultToStatus(CIFilter* h, int hResult)
 	{
 		int n = hResult;
 		int p;
-		if (n == -2147287038 || n == -2147215613 || n == -2147024891)
+		if (IsUnavailableFileHResult(n))
 		{
 			p = 3;
 		}
@@ -274,41 +284,40 @@
 	}
 
 	/// <summary>
-	/// The checks run in order. The first code gives 3 even when filter is null; only after that
-	/// does a null filter, or the second code, give 1. Everything else goes to MapHResultToStatus.
-	/// Example: hResult 0 with a non-null filter returns 0, while hResult 0 with a null filter
-	/// returns 1.
+	/// Maps the outcome of obtaining an IFilter through MapFilterStatus. Example: hResult 0 with a
+	/// non-null filter returns 0, while hResult 0 with a null filter returns 1. Access denied
+	/// (-2147024891) returns 3 in both cases.
 	/// </summary>
 	internal unsafe static int MapFilterHResult(CIFilter* h, int hResult, IFilter* filter)
 	{
+		int n = MapFilterStatus(h, hResult, filter != null);
+		return n;
+	}
+
+	/// <summary>
+	/// Same mapping as MapFilterHResult, but for a BaseCustomFilter pointer. Both share
+	/// MapFilterStatus, so they always agree on the codes.
+	/// </summary>
+	internal unsafe static int MapCustomFilterHResult(CIFilter* h, int hResult, BaseCustomFilter* filter)
+	{
+		int n = MapFilterStatus(h, hResult, filter != null);
+		return n;
+	}
+
+	/// <summary>
+	/// The checks run in order. A code that describes the file itself gives 3 even when there is no
+	/// filter, because a failed load usually leaves the filter null as well. Only after that does a
+	/// missing filter, or the generic failure code, give 1. Everything else goes to
+	/// MapHResultToStatus.
+	/// </summary>
+	internal unsafe static int MapFilterStatus(CIFilter* h, int hResult, bool hasFilter)
+	{
 		int n;
-		if (hResult == -2147215605)
+		if (hResult == -2147215605 || IsUnavailableFileHResult(hResult))
 		{
 			n = 3;
 		}
-		else if (filter == null || hResult == -2147467259)
-		{
-			n = 1;
-		}
-		else
-		{
-			n = MapHResultToStatus(h, hResult);
-		}
-		return n;
-	}
-
-	/// <summary>
-	/// Same mapping as MapFilterHResult, but for a BaseCustomFilter pointer. Both must change
-	/// together if the codes change.
-	/// </summary>
-	internal unsafe static int MapCustomFilterHResult(CIFilter* h, int hResult, BaseCustomFilter* filter)
-	{
-		int n;
-		if (hResult == -2147215605)
-		{
-			n = 3;
-		}
-		else if (filter == null || hResult == -2147467259)
+		else if (!hasFilter || hResult == -2147467259)
 		{
 			n = 1;
 		}
